When a series of agenda items is entered, Up or Ctrl+Tab brings back the date, case, employee and description of the last saved item, but start time, duration and type have to be filled in again each time. For items entered under a preselected case these keys do nothing at all, although that is where repetition is most likely.

Make the keys work for start time and duration too, and let repeating the description also restore the type, unless one is already chosen. They should work with a preselected case as well, and stay inactive when an existing item is edited.

The panel already has a notion of repeated entry. StoreRepeatableValues copies values out of the controls, and four KeyDown handlers put them back when the user presses Up or Ctrl+Tab. The remembered set stops at case, employee, date and description. An agenda item also has a start time, a duration and a type, and for a series such as the same hearing on several dates those are exactly the values that do not vary. Nothing stores them today, so there is nothing a key could bring back.

The second gap sits in SetCase. It disables the case field and then sets _editMode to true, and every one of the four key handlers begins by testing that _editMode is false. A panel opened for a fixed case therefore ignores the repeat keys entirely, even though the item being typed is new. EnterDeadlines reaches SetCase through the main panel, so this is an ordinary entry route. The flag is doing two jobs: it says an existing item is loaded, and it says the case must not be rebuilt or changed.

The tempting fix is to stop setting _editMode in SetCase. I do not want that, because the flag is also what keeps the case list from being rebuilt when the field is entered, and it is probably declared in the base class, where other code may look at it. A separate private flag, _caseIsFixed, is safer. SetCase raises it only if the panel is not already editing, and ReadProperties lowers it, so loading an item always turns the keys off. Calling SetCase twice during entry leaves it raised, because the second call simply does not touch it.

With that flag the rule for when a key counts becomes slightly more than a comparison, and six handlers need it. I put it in IsRepeatKey, which first refuses when _editMode is set without a fixed case and then tests for Up, or Tab with Control. The four existing handlers keep their own conditions after that test: the description needs a stored text, the case needs a stored id, the date always acts, and the employee always acts and jumps to the description.

Start time gets a handler that writes the stored DateValue back and moves on with FocusNextControl, the way the date handler does. The question is what an absent start time looks like. The planning code probably treats a time of day of zero as no start time, and I follow the same idea here: the handler returns when TimeOfDay has no ticks. The initial value is DateTime.MinValue, whose time of day is zero, so before the first save the key does nothing. The price is that an item starting at exactly midnight is not repeatable, which I accept for an agenda.

Duration needs its handler on the inner text box, TextDuration, because that is the control that takes part in the Enter-key chain and has the focus while typing. The value itself goes through the Minutes property of the duration control, which ReadProperties and WriteProperties probably use as well, so I need no knowledge of how the chosen time unit is displayed. Zero minutes means there is nothing to repeat.

The type is harder, because radio buttons have no natural repeat key. Up and Down already walk through a group of radio buttons in Windows Forms, and taking Up away there would break keyboard selection. The panel suggests a better place: applying an abbreviation in the description field already checks a default type. So description and type already belong together, and repeating the description can restore the type in the same stroke. I do this only when no button is checked, so a type the user has picked on purpose survives.

One consequence is that an item saved without a description does not offer its type either, since the description key still does nothing when no text is stored. I considered letting it restore the type alone, but then the same key would sometimes move on without filling in the field the user is in. Keeping the present condition is more predictable.

Restoring a type means checking a button by index within bounds, which OnAbbreviationApplied and ReadProperties each do in their own words. Remembering one means finding the first checked button, which WriteProperties does in a loop. Rather than write a third and a second copy, I move these into SelectTypeButton and GetSelectedType and let the existing places use them. The helper takes an integer, so the casts from DefaultType and deadline.Type stay as they are. An index outside the button array still leaves the selection alone, and no checked button still gives AgendaType.Unknown.

Take a saved item starting at 09:15 that lasts 45 minutes, and a next item in the same session. Under the present lines Up in the start time field has no handler from this panel, so neither value comes back. With the new lines StoreRepeatableValues keeps 09:15 and 45; Up in the start time writes 09:15 and moves focus on, and Up in the duration sets Minutes to 45. If the last item had no start time, the stored time of day is zero and the field is left alone, instead of offering a time from some earlier item.

For the fixed case, suppose SetCase has run and nothing has been saved yet. Pressing Up in the date field now fails the test on _editMode and the field stays as it was. Afterwards IsRepeatKey sees _caseIsFixed and accepts the key, and the date becomes today, because _repeatDate starts as DateTime.Today. That matches entry without a fixed case. The employee key likewise acts before the first save, applying whatever employee id is remembered, possibly an empty one; that is its existing behaviour and I leave it.

Storing happens in StoreRepeatableValues and not in Save, because DeadlineMainPanel calls that method itself, after WriteProperties and before Clean. That order matters: the values are read from the controls, so they have to be taken while the controls still hold them. Both routes pick up the three new values without any change on their side, and no public signature moves.

One thing still has to be checked by hand. After repeating the duration, FocusNextControl heads for the case field, which is disabled when the case is fixed. Enter follows the same chain from that box, so the two should behave alike, but whether the chain skips a disabled control or stays put depends on EnterControlList.

Tests should pin a stored start time, duration and type coming back after StoreRepeatableValues and Clean, a type already checked surviving a repeated description, and an empty store leaving start time and duration untouched. Two more should cover the modes: after SetCase the date key fills in a value, and after ReadProperties none of the keys changes anything, also when SetCase came first. The comments that describe the remembered set and the index mapping need to follow, since both would otherwise be out of date.

@@ -4,9 +4,11 @@
  * finished flag. ReadProperties fills the controls from a Deadline and switches the panel into
  * edit mode, WriteProperties copies the controls back, and ValidateUserInput checks the input
  * against the same employee's other items on that day. For repeated entry, Save stores a new item
- * and then remembers its case, employee, date and description, which Up or Ctrl+Tab in the
- * matching field copies back. The case and employee lookups are built in OnCreateControl, once a
- * parent form exists, and the key handlers and setters that use them depend on that.
+ * and then remembers its date, start time, duration, case, employee, description and type. Up or
+ * Ctrl+Tab in the matching field copies a value back; the type has no key of its own and comes
+ * along with the description. These keys also work while SetCase keeps the case fixed, but not
+ * for a loaded item. The case and employee lookups are built in OnCreateControl, once a parent
+ * form exists, and the key handlers and setters that use them depend on that.
  */
 using System;
 using System.Linq;
@@ -39,8 +41,8 @@
         private TimeUnit _timeUnit = TimeUnit.Tenth;
         /// <summary>
         /// Holds one button for every AgendaType value but one; button n stands for (AgendaType)n,
-        /// and ReadProperties, WriteProperties and OnAbbreviationApplied all rely on that index
-        /// mapping.
+        /// and SelectTypeButton and GetSelectedType, through which all other code reads or sets
+        /// the type, rely on that index mapping.
         /// </summary>
         private readonly RadioButton[] _radioDeadlineType = new RadioButton[Enum.GetValues(typeof(AgendaType)).Length - 1];
         private AbbreviationForm<DeadlineAbbreviation, GridControls.DeadlineAbbreviationGrid> _abbreviationForm;
@@ -58,6 +60,24 @@
         private Guid _deadLineId = Guid.Empty;
         private DateTime _repeatDate = DateTime.Today;
         private string _repeatDescription = string.Empty;
+        /// <summary>
+        /// Only the time of day matters; a time of day of zero means that the last item had no
+        /// start time, so there is nothing to repeat.
+        /// </summary>
+        private DateTime _repeatStartTime = DateTime.MinValue;
+        /// <summary>
+        /// Duration of the last item in minutes; 0 means there is nothing to repeat.
+        /// </summary>
+        private int _repeatDuration = 0;
+        /// <summary>
+        /// Type of the last item, restored together with its description.
+        /// </summary>
+        private AgendaType _repeatType = AgendaType.Unknown;
+        /// <summary>
+        /// True while new items are entered for a case chosen by SetCase. SetCase also sets
+        /// _editMode, so this flag tells such entry apart from editing a loaded item.
+        /// </summary>
+        private bool _caseIsFixed = false;
 
         public DeadlinePanel() {
             // y is the top of the next row; each row adds _lineHeight, so rows stack in the order
@@ -85,6 +105,7 @@
             _textStartTime = GuiMethods.CreateTextBox(_x100, y);
             _textStartTime.Width = _x50;
             _textStartTime.Type = FlatTextBoxType.Time;
+            _textStartTime.KeyDown += OnStartTimeKeyDown;
             Controls.Add(labelStartTime);
             Controls.Add(_textStartTime);
             _enterKeyList.Add(_textStartTime);
@@ -100,6 +121,8 @@
             // The inner text box of the duration control, not the control itself, joins the
             // Enter-key chain.
             _enterKeyList.Add(_durationTextBox.TextDuration);
+            // The inner text box has the focus while typing, so the repeat key is handled there.
+            _durationTextBox.TextDuration.KeyDown += OnDurationKeyDown;
             y += _lineHeight;
 
             var labelCase = GuiMethods.CreateLabel("Dossier", 0, y);
@@ -178,51 +201,95 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a key press asks for a value of the last saved item: Up or Ctrl+Tab, and
+        /// only while new items are entered, with or without a fixed case.
+        /// </summary>
+        private bool IsRepeatKey(KeyEventArgs e) {
+            // _editMode alone is not enough to refuse the key, because SetCase sets it as well.
+            if (_editMode && !_caseIsFixed) {
+                return false;
+            }
+
+            return (e.KeyCode == Keys.Up) || ((e.KeyCode == Keys.Tab) && e.Control);
+        }
+
+        private void OnDateKeyDown(object sender, KeyEventArgs e) {
+            if (!IsRepeatKey(e)) {
+                return;
+            }
+
+            // _repeatDate starts as today, so before the first save this key fills in today's
+            // date.
+            _textDate.DateValue = _repeatDate;
+            _enterKeyList.FocusNextControl();
+        }
+
+        private void OnStartTimeKeyDown(object sender, KeyEventArgs e) {
+            if (!IsRepeatKey(e)) {
+                return;
+            }
+
+            // Without a start time in the last item the field is left as it is.
+            if (_repeatStartTime.TimeOfDay.Ticks > 0) {
+                _textStartTime.DateValue = _repeatStartTime;
+                _enterKeyList.FocusNextControl();
+            }
+        }
+
+        private void OnDurationKeyDown(object sender, KeyEventArgs e) {
+            if (!IsRepeatKey(e)) {
+                return;
+            }
+
+            // Without a duration in the last item the field is left as it is.
+            if (_repeatDuration > 0) {
+                _durationTextBox.Minutes = _repeatDuration;
+                _enterKeyList.FocusNextControl();
+            }
+        }
+
+        private void OnCaseKeyDown(object sender, KeyEventArgs e) {
+            if (!IsRepeatKey(e)) {
+                return;
+            }
+
+            // The case is only repeated once one has been stored.
+            if (_repeatCase != Guid.Empty) {
+                _searchCase.SetId(_repeatCase);
+                _enterKeyList.FocusNextControl();
+            }
+        }
+
+        private void OnEmployeeKeyDown(object sender, KeyEventArgs e) {
+            if (!IsRepeatKey(e)) {
+                return;
+            }
+
+            // Like the date key, this one always acts: it moves focus to the description even
+            // when _repeatEmployee is still empty.
+            _searchEmployee.SetId(_repeatEmployee);
+            _textDescription.Focus();
+            _textDescription.Select();
+        }
+
         private void OnDescriptionKeyDown(object sender, KeyEventArgs e) {
-            if (!_editMode) {
-                // Up or Ctrl+Tab repeats the last saved description; with none stored the key does
-                // nothing.
-                if ((e.KeyCode == Keys.Up) || ((e.KeyCode == Keys.Tab) && e.Control)) {
-                    if (_repeatDescription.Length > 0) {
-                        _textDescription.Text = _repeatDescription;
-                        _enterKeyList.FocusNextControl();
-                    }
-                }
-            }
-        }
-
-        private void OnEmployeeKeyDown(object sender, KeyEventArgs e) {
-            if (!_editMode) {
-                if ((e.KeyCode == Keys.Up) || ((e.KeyCode == Keys.Tab) && e.Control)) {
-                    // Unlike the other repeat keys, this one acts and moves focus to the
-                    // description even when _repeatEmployee is still empty.
-                    _searchEmployee.SetId(_repeatEmployee);
-                    _textDescription.Focus();
-                    _textDescription.Select();
-                }
-            }
-        }
-
-        private void OnCaseKeyDown(object sender, KeyEventArgs e) {
-            if (!_editMode) {
-                if ((e.KeyCode == Keys.Up) || ((e.KeyCode == Keys.Tab) && e.Control)) {
-                    // The case is only repeated once one has been stored.
-                    if (_repeatCase != Guid.Empty) {
-                        _searchCase.SetId(_repeatCase);
-                        _enterKeyList.FocusNextControl();
-                    }
-                }
-            }
-        }
-
-        private void OnDateKeyDown(object sender, KeyEventArgs e) {
-            if (!_editMode) {
-                if ((e.KeyCode == Keys.Up) || ((e.KeyCode == Keys.Tab) && e.Control)) {
-                    // _repeatDate starts as today, so before the first save this key fills in
-                    // today's date.
-                    _textDate.DateValue = _repeatDate;
-                    _enterKeyList.FocusNextControl();
-                }
+            if (!IsRepeatKey(e)) {
+                return;
+            }
+
+            // With no description stored the key does nothing, and the type is not repeated
+            // either.
+            if (_repeatDescription.Length > 0) {
+                _textDescription.Text = _repeatDescription;
+
+                // The type belongs to the description, as it does for abbreviations, but a type
+                // that the user has already chosen is kept.
+                if (_repeatType != AgendaType.Unknown && GetSelectedType() == AgendaType.Unknown) {
+                    SelectTypeButton((int)_repeatType);
+                }
+
+                _enterKeyList.FocusNextControl();
             }
         }
 
@@ -264,12 +331,30 @@
                 return;
             }
 
-            // Example: with four buttons, a default type of 2 checks the third button, while a
-            // value outside 0 to 3 leaves the selection as it was.
-            var typeIndex = (int)deadlineAbbreviation.DefaultType;
+            SelectTypeButton((int)deadlineAbbreviation.DefaultType);
+        }
+
+        /// <summary>
+        /// Checks the button of the given type. Example: with four buttons, 2 checks the third
+        /// button, while a value outside 0 to 3 leaves the selection as it was.
+        /// </summary>
+        private void SelectTypeButton(int typeIndex) {
             if (typeIndex >= 0 && typeIndex < _radioDeadlineType.Length) {
                 _radioDeadlineType[typeIndex].Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the type of the first checked button, or Unknown when no button is checked.
+        /// </summary>
+        private AgendaType GetSelectedType() {
+            for (int n = 0; n < _radioDeadlineType.Length; n++) {
+                if (_radioDeadlineType[n].Checked) {
+                    return (AgendaType)n;
+                }
+            }
+
+            return AgendaType.Unknown;
         }
 
         private void SetSearchCaseList(Form parentForm) {
@@ -324,6 +409,13 @@
             SetSearchCaseList(FindForm());
             _searchCase.SetId(_repeatCase);
             _textCase.Enabled = false;
+
+            // Unless an item was loaded before, new items are being entered for this case, and the
+            // repeat keys stay available despite _editMode.
+            if (!_editMode) {
+                _caseIsFixed = true;
+            }
+
             _editMode = true;
         }
 
@@ -335,6 +427,9 @@
             }
 
             _editMode = true;
+
+            // A loaded item is edited, not entered, so the repeat keys are switched off.
+            _caseIsFixed = false;
 
             _textDate.DateValue = deadline.Date;
             _textStartTime.DateValue = deadline.StartTime;
@@ -368,10 +463,7 @@
                     _searchEmployee.SetId(deadline.EmployeeId);
             }
 
-            var idx = (int)deadline.Type;
-            if (idx >= 0 && idx < _radioDeadlineType.Length) {
-                _radioDeadlineType[idx].Checked = true;
-            }
+            SelectTypeButton((int)deadline.Type);
 
             // Only loaded items show the finished box, which is what lets WriteProperties detect a
             // change of IsFinished.
@@ -413,14 +505,7 @@
                     : (Guid)_textEmployee.Tag;
             }
 
-            // Unknown is kept when no button is checked; otherwise the first checked index wins.
-            deadline.Type = AgendaType.Unknown;
-            for (int n = 0; n < _radioDeadlineType.Length; n++) {
-                if (_radioDeadlineType[n].Checked) {
-                    deadline.Type = (AgendaType)n;
-                    break;
-                }
-            }
+            deadline.Type = GetSelectedType();
 
             if (_checkIsFinished.Visible) {
                 var addToWorkFlow = false;
@@ -616,6 +701,12 @@
 
             _repeatDate = _textDate.DateValue;
             _repeatDescription = _textDescription.Text;
+
+            // An empty start time, duration or type is stored as such, so the repeat keys never
+            // offer a value from an older item than the last one.
+            _repeatStartTime = _textStartTime.DateValue;
+            _repeatDuration = _durationTextBox.Minutes;
+            _repeatType = GetSelectedType();
         }
 
         /// <summary>
